Recording a molt saves only the long date, with no time. If the molt item is clicked twice on the same day, by a slip or a double click, the history gets two identical entries, and nothing separates them afterwards. Before a second same-day molt is logged, the user should be asked to confirm it, and be able to decline. The "molt inserted" confirmation should appear only when a molt was actually recorded. Today it also shows when nothing was added, which is misleading, and declining a repeat would make that worse.

Today `miInsertMolt_Click` takes the list item at `AnimalIndex` and branches on its `Name`. For each record whose `tag` equals the item's unboxed `Tag`, it appends `DateTime.Now.ToLongDateString()` to `MoltHistory` and copies that newest entry into `Molt`. After the three branches it always shows "The molt record has been successfully inserted." The method's own summary admits the gap: two molts on the same day give identical entries, because no time is stored.

The maintenance and feeding handlers add " at " plus the short time, so a repeat there at least gets a different string unless it falls in the same minute. Molts are different. They are rare events, days or weeks apart, so a second entry on one date is almost always an accident. Clicking the menu item twice is enough to put a duplicate into the history that `HistoryForm` later shows. A genuine double entry is not impossible, though, for example when logging for two animals that share a tag by mistake, or when the user really wants it. So I want to ask before logging, not silently refuse.

The code itself suggests a few ways to do this. One is to add the short time to molt entries, as maintenance does. That changes the stored text format of `MoltHistory` and `Molt`. Saved records already hold date-only strings, and column 11 shows that text. It would also only make the duplicate distinguishable; it would not prevent it. A second way is to block duplicates outright, but that removes a choice the user may legitimately need. Asking a Yes/No question keeps the stored format exactly as it is and leaves the decision to the person at the keyboard.

The check goes inside each type's branch, right before the `Add`, because that is where the record is known. The three branches are written out separately for `AmphList`, `InvList` and `RepList`, in the same style as the rest of the file. So I give each branch the same few lines:
- read the newest `MoltHistory` entry, if the count is above zero, into a local string that starts as null;
- pass it to one small private helper;
- skip to the next record with `continue` when the helper says no.

I do not pass the history collection itself to the helper. Every branch already indexes it and calls `ToString()` on the element, so taking a string keeps me from depending on the collection's concrete type.

The helper compares the last entry with `DateTime.Now.ToLongDateString()`. If they differ, it returns true at once with no dialog, so the usual case of the first molt of the day behaves exactly as it does now. If they match, it shows a Yes/No question that quotes the existing entry and returns true only for Yes. A null last entry never equals a date string, so an empty history logs straight away.

The second part is the closing message. Today it runs for any selected item once the branches finish, even if no record's tag matched and nothing was appended. Once a user can decline, showing "successfully inserted" after pressing No would be plainly wrong. So I introduce a local flag that starts false and is set right after each successful `Add` and `Molt` assignment. The message, with its reminder to update the size, is shown only when the flag is set. The comment above the message says it appears for any selected item, so it has to be rewritten. The method summary also needs to describe the question instead of just stating that duplicates happen.

Example one: a record whose `MoltHistory` holds one entry, the long date for today in the current culture, such as "Tuesday, March 4, 2025". Under the present lines, a click appends a second "Tuesday, March 4, 2025" and sets `Molt` to it, and the success message appears. Under the new lines, the user sees "A molt has already been recorded today (Tuesday, March 4, 2025)" with Yes and No. No leaves the history at one entry, leaves `Molt` alone, skips `DisplayMaintenenceList` and shows no success message. Yes produces exactly the present result.

Example two: a record with an empty `MoltHistory`, or whose last entry is an older date. The local string is null or a different date, so the helper returns true without asking. One entry is appended and the success message appears, the same as today.

There are some edge cases.
- If several records share the tag, which the loop already allows, each one that has a same-day entry gets its own question, and the message shows if at least one was logged.
- Entries saved under a different culture's long-date format will not compare equal, so they are simply not treated as duplicates. That is a harmless miss rather than a false block.
- The helper reads `DateTime.Now` separately from the later `Add`, so a click exactly at midnight could compare against one day and log the next. The outcome is still a correct entry, so I accept it.
- The existing `(int)lvItem.Tag` cast and the dependence on `AnimalIndex` are untouched.

I considered also adding the question to the maintenance and feeding handlers. I leave them alone: their entries carry a time, the duplicate problem is stated only for molts, and feedings several times a day are normal. The maintenance handler's per-branch `InsertSuccess` also keeps its current behaviour. Nothing outside this method and the new private helper changes. No public member or constructor changes, so `MainForm` is still built the same way by `Program` and by the test code that construct it.

For a test, the awkward part is the modal dialog. The cases worth pinning down are these:
- with an empty or older-dated history, a molt is appended and `Molt` equals the new last entry, with no question raised;
- with no record matching the item's tag, `MoltHistory` stays unchanged and no success message is shown;
- the helper returns true for null and for a date other than today without showing anything.

The declined-repeat path needs the dialog answered, so it probably stays a manual check unless the test support code already has a way to drive message boxes. That still has to be checked.

@@ -103,14 +103,18 @@
 
 		/// <summary>
 		/// Works like the maintenance handler, but a molt entry holds only the long date with no
-		/// time, so two molts on the same day give identical entries. Molt is set from the newest
-		/// entry.
+		/// time. Because a second molt on the same day would give an identical entry, the user is
+		/// asked first when the newest entry already holds today's date, and answering No skips
+		/// that record. Molt is set from the newest entry.
 		/// </summary>
 		private void miInsertMolt_Click(object sender, System.EventArgs e)
 		{
 			if (listView1.SelectedItems.Count > 0)
 			{
 				ListViewItem lvItem = listView1.Items[AnimalIndex];
+				// Set once an entry is really added, so the confirmation below is not shown
+				// when no tag matched or the user declined a repeat molt.
+				bool moltInserted = false;
 				
 				if (lvItem.Name == "Amphibian")
 				{
@@ -118,8 +122,21 @@
 					{
 						if (AmphList.Items[i].tag == (int)lvItem.Tag)
 						{
+							// The newest entry, if any, is compared with today's date before
+							// another molt is logged.
+							string lastMolt = null;
+							if (AmphList.Items[i].MoltHistory.Count > 0)
+							{
+								lastMolt = AmphList.Items[i].MoltHistory[AmphList.Items[i].MoltHistory.Count - 1].ToString();
+							}
+							if (!ConfirmRepeatMolt(lastMolt))
+							{
+								continue;
+							}
+							
 							AmphList.Items[i].MoltHistory.Add(DateTime.Now.ToLongDateString());
 							AmphList.Items[i].Molt = AmphList.Items[i].MoltHistory[AmphList.Items[i].MoltHistory.Count - 1].ToString();
+							moltInserted = true;
 							
 							DisplayMaintenenceList(lvItem);
 						}
@@ -132,8 +149,19 @@
 					{
 						if (InvList.Items[i].tag == (int)lvItem.Tag)
 						{
+							string lastMolt = null;
+							if (InvList.Items[i].MoltHistory.Count > 0)
+							{
+								lastMolt = InvList.Items[i].MoltHistory[InvList.Items[i].MoltHistory.Count - 1].ToString();
+							}
+							if (!ConfirmRepeatMolt(lastMolt))
+							{
+								continue;
+							}
+							
 							InvList.Items[i].MoltHistory.Add(DateTime.Now.ToLongDateString());
 							InvList.Items[i].Molt = InvList.Items[i].MoltHistory[InvList.Items[i].MoltHistory.Count - 1].ToString();
+							moltInserted = true;
 						
 							DisplayMaintenenceList(lvItem);
 						}
@@ -146,18 +174,49 @@
 					{
 						if (RepList.Items[i].tag == (int)lvItem.Tag)
 						{
+							string lastMolt = null;
+							if (RepList.Items[i].MoltHistory.Count > 0)
+							{
+								lastMolt = RepList.Items[i].MoltHistory[RepList.Items[i].MoltHistory.Count - 1].ToString();
+							}
+							if (!ConfirmRepeatMolt(lastMolt))
+							{
+								continue;
+							}
+							
 							RepList.Items[i].MoltHistory.Add(DateTime.Now.ToLongDateString());
 							RepList.Items[i].Molt = RepList.Items[i].MoltHistory[RepList.Items[i].MoltHistory.Count - 1].ToString();
+							moltInserted = true;
 						
 							DisplayMaintenenceList(lvItem);
 						}
 					}
 				}
-				// This message appears for any selected item once the three branches have run, and
-				// it reminds the user that size is not changed here.
-				MessageBox.Show("The molt record has been successfully inserted.\nView all molts by clicking the history button\n\nDon't forget to update the animal with a new size!", 
-				                "New Molt Added", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+				// The message appears only when a molt was actually logged for the selected item,
+				// and it reminds the user that size is not changed here.
+				if (moltInserted)
+				{
+					MessageBox.Show("The molt record has been successfully inserted.\nView all molts by clicking the history button\n\nDon't forget to update the animal with a new size!", 
+					                "New Molt Added", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when a molt may be logged. If the newest entry already holds today's long
+		/// date, the user is asked whether to record another one for the same day, and only Yes
+		/// allows it. A null entry, meaning an empty history, never matches and needs no question.
+		/// </summary>
+		private bool ConfirmRepeatMolt(string lastMolt)
+		{
+			if (lastMolt != DateTime.Now.ToLongDateString())
+			{
+				return true;
+			}
+			
+			DialogResult answer = MessageBox.Show("A molt has already been recorded today (" + lastMolt + ").\n\nRecord another molt for the same day?",
+			                                      "Molt Already Recorded", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
 		}
 
 		/// <summary>
